A SkyAssetPrefab can name the component its prefab carries, but that component only reaches the instance when the prefab is instantiated without a type argument. Asked for as a specific type, the instance comes back without it, so code that relies on the configured component finds nothing. In the untyped case, a prefab whose configured component is also among its further components, or among those registered for its asset name, ends up with it twice. Both ways of instantiating should give an object that carries the configured component exactly once. Prefabs that configure none must behave as they do now.

The class has two ways to build a blank instance, and they disagree about what the prefab carries. The untyped Instantiate starts with ObjectData, adds component if it is set, then adds every type found under the asset name in componentsByAsset, or the components array if there is no entry. Instantiate<T> passes that same list to the GameObject constructor and then gets or adds T. It never looks at component, so a prefab that sets the field silently loses it on the typed path.

The missing component can also make the typed path return the wrong thing. If T is a base class of the configured component, GetComponent<T> should find the configured one. At present it finds nothing, unless a listed type happens to match, and AddComponent<T> adds a bare base object, or fails to produce one if the base is abstract. The untyped path has the opposite fault: component is added first and the loop over the list never compares against it, so a type named in both places is added twice. Two copies of a behaviour on one object would both run, unless the type itself forbids duplicates.

Take a prefab named "CampingZzz" with component set to typeof(FollowObject), nothing registered under that name and an empty components array. Instantiate<PetSprite>() now yields an object with only PetSprite; it should have FollowObject and then PetSprite. For the other fault, the program registers FollowObject under "VFX_UnitUnlock". If a prefab with that asset name also sets component to FollowObject, the untyped call now adds ObjectData, FollowObject and FollowObject again. With the comparison in the loop it adds ObjectData and one FollowObject.

The obvious move is to build one combined type list, component first, and have both methods use it. I decide against that because order matters on the typed path. A UI prefab can list RectTransform so that the object is made with one, and a configured view placed ahead of it could wake up before the RectTransform is there. Putting component first could also change which object GetComponent<T> returns when a listed type already satisfies T. So the typed path creates the object with the listed types exactly as before, adds component after them if they do not include it, and only then looks for T. The untyped path keeps its own order, with component ahead of the listed types. What the two methods really share is the choice between the asset name's entry and the components array, so only that moves into a small private helper, ListedComponents.

I compare exact types in both places. A subclass of component in the list is a different component and stays. I also leave repeats inside the list itself alone: someone who lists a type twice may want two, and the fault here is only the overlap with component. In the same way, if T is a subclass of the configured component and nothing else matches it, the typed path adds T beside the configured one, just as it already does beside a listed base type.

When component is null, the untyped loop skips nothing, since no listed type equals null, and the typed path skips the extra step. Those prefabs get the same components in the same order as today. A caller that sets component and uses Instantiate<T> will notice the extra component, and may receive it as T where a new object was added before. That is the intended difference. The comments on components and on both methods should describe the order and the single copy.

Tests should pin down a typed instance that carries a configured component unrelated to T, one where T is a base class of the configured component and that same component comes back, and one where T equals it and only one exists. For both methods, a component that is also listed, once through components and once through componentsByAsset, should appear once. A last case without component should keep the listed types and T as they are.

@@ -15,7 +15,8 @@
         /// </summary>
         public System.Type component;
         /// <summary>
-        /// Further components the prefab carries beside component (a timer bubble's fill bar and timer).
+        /// Further components the prefab carries beside component (a timer bubble's fill bar and timer); listing
+        /// component here as well does not add it twice.
         /// </summary>
         public System.Type[] components = new System.Type[0];
         /// <summary>
@@ -37,26 +38,42 @@
         public bool IsSet() => !string.IsNullOrEmpty(prefabBundleName) && !string.IsNullOrEmpty(prefabAssetName);
 
         /// <summary>
+        /// The types listed by the asset name, or else the prefab's further components.
+        /// </summary>
+        private System.Type[] ListedComponents()
+        {
+            return componentsByAsset.TryGetValue(prefabAssetName, out System.Type[] named) ? named : components;
+        }
+
+        /// <summary>
         /// The art is not part of the logic layer, so the instance is a blank object named after the asset,
-        /// carrying the component T, and the named parts (ObjectData) a prefab holds for the code that fills it.
+        /// carrying the named parts (ObjectData) a prefab holds for the code that fills it, then component,
+        /// then the listed components other than that one.
         /// </summary>
         public GameObject Instantiate()
         {
             GameObject instance = new GameObject(prefabAssetName, typeof(ObjectData));
             if (component != null)
                 instance.AddComponent(component);
-            foreach (System.Type type in componentsByAsset.TryGetValue(prefabAssetName, out System.Type[] named) ? named : components)
-                instance.AddComponent(type);
+            foreach (System.Type type in ListedComponents())
+            {
+                if (type != component)
+                    instance.AddComponent(type);
+            }
             return instance;
         }
 
         /// <summary>
-        /// A blank instance carrying the further components (or those listed by its asset name), then T (a unit
-        /// view and its ctrls); a UI prefab that lists RectTransform is made with one (a store cell).
+        /// A blank instance carrying the further components (or those listed by its asset name), then component
+        /// unless it is among them, then T unless one of these already is a T (a unit view and its ctrls);
+        /// a UI prefab that lists RectTransform is made with one (a store cell).
         /// </summary>
         public T Instantiate<T>() where T : Component
         {
-            GameObject instance = new GameObject(prefabAssetName, componentsByAsset.TryGetValue(prefabAssetName, out System.Type[] named) ? named : components);
+            System.Type[] listed = ListedComponents();
+            GameObject instance = new GameObject(prefabAssetName, listed);
+            if (component != null && System.Array.IndexOf(listed, component) < 0)
+                instance.AddComponent(component);
             return instance.GetComponent<T>() ?? instance.AddComponent<T>();
         }
     }
